Two of the extension tests check less than their comments promise. The registration test claims its repeated calls prove one entry per extension, but only the validation route runs twice. Toggling enabled and calling UpdateExtension each happen once, and nobody checks that a disabled extension can rejoin. The flag theory's disableOnValidate check only has force when the flag is OnInspectorChange. It never confirms that the setting leaves the other triggers working. The tests should run every registration route twice, cover a disable-then-enable cycle, and show that disableOnValidate silences validation and nothing else.

The registration test builds three extensions and gives each its own way onto the spline's Extensions list. The comment above them says the repeated calls check that the spline keeps one entry per extension. Only byValidate is actually repeated, with OnValidate sent twice. byEnable is switched off and on once. Its OnEnable from AddComponent runs before spline is assigned, so it registers against the spline only once. byUpdate calls UpdateExtension a single time. If the enable path or the UpdateExtension path added a second entry on a second call, this test would still pass.

The same test disables byValidate and checks that it leaves without disturbing the others. It stops there. Whether a disabled extension can come back, and how many times it then appears, is left open. Re-enabling goes through the same registration path as byEnable, and a re-enable is the obvious place for a stale entry or a duplicate to show up.

The theory test sets updateFlags to a single bit, fires the four triggers, and expects a drawn line for the matching one only. That part is sound. The tail is the weak spot. It sets disableOnValidate, sends OnValidate once, and expects positionCount to be 0. For the OnAwake, EveryFrame and OnSplineRebuild cases, validation never draws in the first place, so the assertion passes whether or not disableOnValidate does anything. Take flag EveryFrame as an example. Today the final OnValidate leaves positionCount at 0 either way, and nothing checks that the spline's Update still redraws once the setting is on. If disableOnValidate switched the extension off entirely, it would pass every case.

I want the tests to match their comments rather than weaken the comments. In the registration test, I will toggle byEnable off and on twice and call UpdateExtension twice. All three routes then repeat, and the existing ordered assertion, byEnable, byValidate, byUpdate, covers duplicates for each of them. The second toggle on byEnable happens while it is the only extension, so it still comes first. After byValidate is disabled and the two-entry assertion passes, I will re-enable it and send OnValidate again. I will then expect byEnable, byUpdate, byValidate. The extensions that stayed keep their order, the returning one joins behind them, and the extra validation must not double it. This relies on the ordering rule the test already assumes, that extensions appear in the order they joined.

For the theory, I could add a single hand-written assertion per flag after disableOnValidate is set. The trigger loop is already the right tool, though. It clears the renderer, fires each event, and compares the outcome with the flag. I will move it into a local function with a parameter that says whether validation is suppressed. The expected outcome becomes "trigger matches flag, and it is not the OnInspectorChange trigger while suppressed". The first call passes false and behaves exactly as the current loop does. After disableOnValidate is set, the second call passes true. The assertion message gains the suppression state, so a failure tells which pass broke.

Run the new tail with flag EveryFrame. Rebuild, OnValidate and Awake must leave positionCount at 0, and the spline's Update must still produce a positive count. With flag OnInspectorChange, the first pass expects OnValidate to draw. The second pass expects all four triggers to draw nothing, which includes the old single assertion that validation stays silent. The OnAwake case now checks that Awake still redraws with the setting on, something nothing covered before.

The local function captures events, line, extension and flag. All of them are assigned before its first call, so nothing else in the method moves. The comment above the old tail says validation draws nothing in every case. I will rewrite it to state the fuller expectation: validation is silenced, and every other trigger keeps its behaviour. The registration comment no longer says validation happens "twice" only for one route. It now says every route is taken twice. No test loses a check. Each old assertion is still made, and the new ones only make them stricter.

@@ -21,12 +21,14 @@
     [Fact]
     public void ExtensionRegistersOnceAndLeavesWhenDisabled()
     {
-        // Three routes to joining the list: toggling enabled, validating twice, and a direct
-        // UpdateExtension call. The repeated calls check that the spline keeps one entry per
-        // extension.
+        // Three routes to joining the list: toggling enabled, validating, and a direct
+        // UpdateExtension call. Each route is taken twice, so the repeated calls check that the
+        // spline keeps one entry per extension whichever way it joined.
         var spline = Line();
         var byEnable = new GameObject().AddComponent<SplineExtension>();
         byEnable.spline = spline;
+        byEnable.enabled = false;
+        byEnable.enabled = true;
         byEnable.enabled = false;
         byEnable.enabled = true;
         var byValidate = new GameObject().AddComponent<SplineExtension>();
@@ -36,6 +38,7 @@
         var byUpdate = new GameObject().AddComponent<SplineExtension>();
         byUpdate.spline = spline;
         byUpdate.UpdateExtension();
+        byUpdate.UpdateExtension();
 
         // Assert.Equal compares in order, so extensions are expected in the order they first
         // joined.
@@ -43,6 +46,11 @@
         // Disabling one extension removes only it, and the other two keep their order.
         byValidate.enabled = false;
         Assert.Equal(new[] { byEnable, byUpdate }, spline.Extensions);
+        // Re-enabling brings it back once, behind the extensions that stayed, and validating it
+        // again must not add a second entry.
+        byValidate.enabled = true;
+        byValidate.gameObject.SendMessage("OnValidate");
+        Assert.Equal(new[] { byEnable, byUpdate, byValidate }, spline.Extensions);
     }
 
     [Theory]
@@ -71,23 +79,29 @@
             (Flags.OnAwake, () => extension.gameObject.SendMessage("Awake")),
         };
 
-        foreach (var (trigger, send) in events)
+        void CheckTriggers(bool validateSuppressed)
         {
-            // Clearing the renderer first means any positions found afterwards can only come from
-            // this trigger.
-            line.positionCount = 0;
-            send();
-            // The line must be drawn exactly when the trigger matches the flag. A match that
-            // doesn't draw fails, and so does a mismatch that draws.
-            Assert.True((trigger == flag) == (line.positionCount > 0), $"{trigger} with {flag}");
+            foreach (var (trigger, send) in events)
+            {
+                // Clearing the renderer first means any positions found afterwards can only come
+                // from this trigger.
+                line.positionCount = 0;
+                send();
+                // The line must be drawn exactly when the trigger matches the flag, unless it is a
+                // suppressed validation. A match that doesn't draw fails, and so does a mismatch
+                // that draws.
+                var expected = trigger == flag && !(validateSuppressed && trigger == Flags.OnInspectorChange);
+                Assert.True(expected == (line.positionCount > 0), $"{trigger} with {flag}, suppressed {validateSuppressed}");
+            }
         }
 
-        // With disableOnValidate set, validation is expected to draw nothing in every theory case,
-        // including OnInspectorChange.
+        CheckTriggers(false);
+
+        // With disableOnValidate set, validation must draw nothing, even under OnInspectorChange,
+        // while every other trigger keeps its behaviour: the matching one still redraws and the
+        // rest still don't.
         extension.disableOnValidate = true;
-        line.positionCount = 0;
-        extension.gameObject.SendMessage("OnValidate");
-        Assert.Equal(0, line.positionCount);
+        CheckTriggers(true);
     }
 
     [Fact]
